A pallet holds a payload and a stack height, but the check that decides whether it can be used for a deposit looks only at the kind of deposit. A stack that is far too heavy or too tall is therefore accepted like any other. For a batch of equal parts, we want to ask a pallet how many it can take and whether a given number suits it, and to have a suitable pallet picked from the storage items. A limit that is not stated must not restrict anything. The existing kind-only check and the lookup by name must keep their present answers.

Payload and StackHeight are plain public floats on the pallet, with nothing beside them to say what they mean or what zero stands for. The deposit check, CanUseForDeposit, takes an EBDeposit and nothing else. It has no weight, no thickness and no part count to compare with those two numbers, so it cannot take them into account. The need comes from that signature: the limits are on the object, but the question never reaches them.

Take an ordinary pallet with a Payload of 3000 and a StackHeight of 150, and a kind that falls through to CouldDeposit. Today the check says yes whether the plan is for one part or a thousand. With parts that weigh 40 each and are 1.5 thick, the payload allows 75 and the height allows 100, so the new capacity is 75. Asking for 75 gives true, and asking for 80 gives false.

I make the count the basic question rather than a bare yes or no. A planner that learns only that 80 parts do not fit has to guess the next number, whereas a capacity of 75 tells it where to split the batch. The yes or no answer then follows in one comparison, and the search over pallets can use the same figure for ranking. That keeps the arithmetic in one place.

The one-argument CanUseForDeposit stays as it is, and the load-aware form becomes an overload that calls it first. Putting the limits into the existing method is not possible without parameters it does not have, and putting them into CouldDeposit would mix a fixed trait of the pallet with a property of the batch. The deposit expert already relies on CouldDeposit as a statement about the pallet type, so its meaning should not move. I only extend the comment on the old method to say that it judges the kind alone.

Zero needs a clear rule. A float field that nobody sets is zero, and if I read that literally, every pallet without a stated payload would hold no parts at all. I therefore treat zero or less as no limit stated, and write that into the field comments. The same applies to the part: a weight or thickness that is not positive, or is not a number, gives nothing to divide by, so that side does not restrict. With neither limit stated, the capacity is int.MaxValue and the overload gives the same answer as the kind check.

Baskets are the one kind where I leave the height out. Parts probably drop into them loose, so multiplying thickness by count says little about how full the basket is. A basket with Payload 500 and StackHeight 100, given parts of weight 0.5 and thickness 3, would stop at 33 if I counted layers. By weight it takes 1000, and that is the answer the new code gives. If some site does fill baskets in layers, the rule sits in the single property HasStackLimit and is easy to revisit.

Rounding needs care because these are floats. A StackHeight of 30 with parts 0.1 thick ought to give 300, but 0.1 as a float is slightly larger than a tenth, so the quotient comes out just under 300 and a plain floor gives 299. I divide in double and widen the quotient by one part in a million before flooring, which restores 300. The slack is relative because the float error grows with the quotient, and it is too small to admit a stack that is over the limit in any practical sense. A quotient beyond the int range is clamped before the cast, since the cast would otherwise not give a usable number.

For choosing a pallet I add a search next to Get, over the same BStorage.All sequence. Among the pallets that pass, it takes the one with the smallest capacity, so a small batch does not occupy the strongest pallet, and pallets without limits come last. OrderBy is stable, so equal capacities keep the order of the storage items. When nothing fits, the result is null, as Get already does for an unknown name. Get itself keeps its exact match.

The search judges only type, weight and height. It does not know whether a pallet is already partly loaded or whether the part's outline fits the floor, so a caller still has to settle both. I also read Payload as the permitted total weight and StackHeight as the permitted height of the stack, as the names suggest. Whether the configuration supplies them in the same units as the part data still has to be checked before a planner relies on the answer. Existing callers of the kind-only check see no difference until they pass the batch.

Tests should pin down the 75 and 80 case on either side of the limit, a single part heavier than the payload giving a capacity of zero, and the 30 by 0.1 stack giving 300. They should also cover a pallet with no limits, a part of unknown weight that is still held back by its thickness, and the basket that ignores height. For the search, two suitable pallets of different capacity should yield the smaller one, and an oversized batch should yield null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Collections.Concurrent;
 #nullable enable
@@ -6,7 +7,9 @@
 {
     public class BPallet : BStorage, IBPallet
     {
+        /// <summary> Heaviest total load the pallet takes. Zero when no limit is stated. </summary>
         public float Payload;
+        /// <summary> Tallest stack the pallet takes. Zero when no limit is stated. </summary>
         public float StackHeight;
         public float BackWallTilt;
         public float FrontWallHeight;
@@ -37,6 +40,12 @@
         /// <summary> True when the Y size exceeds the X size. </summary>
         public bool IsTallNarrow => Size.Y > Size.X;
 
+        /// <summary> True when the weight of the load is limited. </summary>
+        public bool HasPayloadLimit => Payload > 0;
+
+        /// <summary> True when the height of the stack is limited. Never for baskets, where parts lie loose. </summary>
+        public bool HasStackLimit => !IsBasket && StackHeight > 0;
+
         /// <summary> Loading point on the floor to stage parts at. Only applies to conveyors. </summary>
         public Point2f MeasuringPoint => IsConveyor ? new Point2f(-Floor.YMax, -Floor.XMax) : new Point2f(0.0, 0.0);
 
@@ -66,7 +75,7 @@
 
         /// <summary>
         /// Kinds not listed fall back to CouldDeposit, which excludes baskets, inclined pallets and
-        /// conveyors.
+        /// conveyors. Judges the kind alone, not the Payload or the StackHeight.
         /// </summary>
         public bool CanUseForDeposit(EBDeposit kind) => kind switch
         {
@@ -75,6 +84,33 @@
             EBDeposit.Basket => IsBasket,
             _ => CouldDeposit
         };
+
+        /// <summary>
+        /// True when the pallet suits this kind of deposit and also takes the given number of equal
+        /// parts within its limits.
+        /// </summary>
+        public bool CanUseForDeposit(EBDeposit kind, float partWeight, float partThickness, int count) =>
+            CanUseForDeposit(kind) && count <= StackCapacity(partWeight, partThickness);
+
+        /// <summary>
+        /// Number of equal parts the empty pallet takes, by weight and by height. It is int.MaxValue
+        /// when neither restricts the load. A part weight or thickness of zero counts as unknown.
+        /// </summary>
+        public int StackCapacity(float partWeight, float partThickness)
+        {
+            int byWeight = HasPayloadLimit ? CountWithin(Payload, partWeight) : int.MaxValue;
+            int byHeight = HasStackLimit ? CountWithin(StackHeight, partThickness) : int.MaxValue;
+            return Math.Min(byWeight, byHeight);
+        }
+
+        static int CountWithin(float limit, float perPart)
+        {
+            // Written this way round so that NaN counts as unknown too.
+            if (!(perPart > 0)) return int.MaxValue;
+            // The slack keeps float rounding from losing a part that fits exactly.
+            double count = Math.Floor((double)limit / perPart * (1 + 1e-6));
+            return count < int.MaxValue ? (int)count : int.MaxValue;
+        }
 
         #region Side @@@ IBPallet @@@ Effector Interface
 
@@ -92,5 +128,17 @@
             // Exact name match, unlike the case-insensitive lookups of the other items.
             return BStorage.All.OfType<BPallet>().FirstOrDefault(a => a.Name == name);
         }
+
+        /// <summary>
+        /// Finds a pallet that takes the given number of equal parts, or null when none does. The
+        /// smallest sufficient capacity wins, so that the stronger pallets stay free.
+        /// </summary>
+        public static BPallet? FindForDeposit(EBDeposit kind, float partWeight, float partThickness, int count)
+        {
+            return BStorage.All.OfType<BPallet>()
+                .Where(a => a.CanUseForDeposit(kind, partWeight, partThickness, count))
+                .OrderBy(a => a.StackCapacity(partWeight, partThickness))
+                .FirstOrDefault();
+        }
     }
 }
